The floating text label does not follow the path it promises. It is centred on the requested x when placed, but the sideways movement then starts from x itself, so the label's left edge ends up there and wide labels sit visibly too far right. At the top of the arc it also skips three pixels between rising and falling. We want one continuous arc, with the label centred on x at the start and drifting left from there, and with no skip at the top. Total duration, drift distance, starting height and landing height should stay as they are, and existing calls must keep working.

The label's position is decided in several places that do not agree. Play writes X and Y directly, shifts X left by half of TextWidth, and then starts two tweens that carry their own start values. The y tween begins at startY, which is 30 above the requested y, while the x tween begins at `(float)x`. Neither takes the directly written position into account, so the centring lasts only until the x tween first writes X.

The skip at the top has a similar cause. The rise ends at `this.startY - this.height * 0.3f`, and ArcTop begins the fall at `this.startY - this.height * 0.33f`. With height at 100 those are 30 and 33 pixels above startY. Two separately written numbers describe the same point, and they differ.

Take x = 200, y = 300 and a label 40 wide. Today Play puts the label at X 180, Y 300, then the x tween runs from 200 to 100 with the default range. The y tween goes from 270 to 240, and the fall then runs from 237 to 300. So the left edge starts its drift at 200 rather than 180, and the y path restarts three pixels above where the rise stopped.

The smallest repair would be to change the x tween's start and turn 0.33 into 0.3. That fixes both symptoms but keeps what produced them: separate ranges that have to be kept consistent by hand, and a second y tween started from the first one's finish while x runs on its own clock. I prefer to have a single linear progress value from 0 to 1 and derive both coordinates from it. The top is then computed once, from one `rise` value, and x and y always belong to the same moment.

For the vertical curve I measure distance from the top. During the first third, the remaining share of the rise is squared and multiplied by `rise`; afterwards the covered share of the fall is squared and multiplied by `rise + lift`. That gives a decelerating rise and an accelerating fall, which is the shape the present QuadEaseOut and QuadEaseIn names ask for. I compute it directly because the two halves have different lengths while the tween underneath stays linear. At progress exactly one third the squared term is zero, so the label is at the top, and just before that it is approaching the same value.

With the same example, the new path starts at X 180, Y 270. At progress one sixth, half of the rise is left, so Y is 240 + 30 × 0.25 = 247.5. At one third Y is 240 and X is about 146.7. Halfway through, a quarter of the fall is done, so Y is 240 + 60 × 0.0625 = 243.75 and X is 130. At the end the label is at X 80, Y 300. The drift is still 100 pixels and the landing is still at the requested y; the label is simply 20 pixels further left than today's drift, which is half its width.

ArcTop is public, so I keep it even though the normal run no longer needs a hand-over. It places the label at the top and runs the rest of the arc in the remaining two thirds of the time, about 0.467 seconds, and ends in Finish as before. One difference is worth knowing: since x now comes from the same progress, calling it from outside would also bring x to the point that belongs to the top. In today's normal run x is about a third of the way along at that moment anyway, so I consider that consistent.

The range override has to survive until the tween updates, so I store it per Play as `drift`, falling back to `xRange` when it is null. An override of zero then gives a label that stays centred, and a negative one still drifts right. The half width is read after SetText, since it depends on the text and font just set, and instances are pooled, so it must be worked out afresh on every Play. The area code sets Z on the clip after Play, and monsters call SetDepth; the new positioning writes only X and Y, so both keep their effect.

Writing the position before starting the tween matters too, because today the label is first put at y and then moves to a path that begins 30 higher. Whether the tween updates on the frame it is initialised is something I would rather not depend on. A test should pin the centred start, the end point at the requested y, the full drift with and without an override, and that positions just before and at one third of the way meet at the top. It should also check that a second Play with a wider text uses the new width.

@@ -1,7 +1,8 @@
 /*
- * Animates a text label in an arc: Play adds it to a parent, centers it on x, and starts two
- * tweens. The y tween rises over the first third of the time, then ArcTop falls over the remaining
- * two thirds, and the x tween drifts left for the whole time. Finish removes the label, runs the
+ * Animates a text label in an arc: Play adds it to a parent and starts one tween that runs the
+ * progress from 0 to 1. MoveTo derives both coordinates from it: y rises over the first third and
+ * falls over the remaining two thirds, while the label starts centered on x and drifts left for
+ * the whole time. ArcTop restarts the run at the top. Finish removes the label, runs the
  * callback and clears Active.
  */
 namespace CrusadersGame.GameScreen.VisualEffects
@@ -18,44 +19,36 @@
 		private Drawable parentClip;
 		private float startY;
 		private Drawable text = new Drawable();
-		private float height = 100f;
+		private float startX;
+		private float drift;
+		// The arc starts lift pixels above the requested y and climbs another rise pixels.
+		private float lift = 30f;
+		private float rise = 30f;
+		private float riseShare = 1f / 3f;
 		private float time = 0.7f;
 		private float xRange = 100f;
-		private SimpleTween yTween = new SimpleTween();
-		private SimpleTween xTween = new SimpleTween();
+		private SimpleTween arcTween = new SimpleTween();
 
 		public Drawable Clip { get { return text; } }
 
 		public void Play(string textString, Color color, int x, int y, Action callback, Drawable parentClip, float? overrideXRange=null, string font=null)
 		{
-			// The arc is based 30 pixels above the requested y, and the fall in ArcTop ends 30
-			// below that base, back at y.
-			this.startY = (float)y - 30f;
+			// The arc is based above the requested y, and the fall ends back at y.
+			this.startY = (float)y - this.lift;
 			this.callback = callback;
 			this.parentClip = parentClip;
 			this.Active = true;
 			this.text.MouseEnabled = false;
-			this.text.X = x;
-			this.text.Y = y;
 			this.text.SetText(textString, font == null ? "Tiamat16" : font, "left", 1f);
 			this.text.Tint = color;
-			this.text.X -= this.text.TextWidth / 2;
+			this.startX = (float)x - (float)(this.text.TextWidth / 2);
+			this.drift = overrideXRange ?? this.xRange;
 			if (parentClip == null)
 			{
 				Debug.Log("What?");
 			}
 			parentClip.addChild(this.text);
-			// Rises from startY to startY − 30 (30% of height) with ease-out in 0.233 s, while x
-			// moves linearly left by xRange or its override over 0.7 s.
-			this.yTween.Init(new SimpleTweenUpdate((t =>
-			{
-				this.text.Y = t;
-			})), new SimpleTween.TweenFunction(SimpleTween.QuadEaseOut), this.startY, this.startY - this.height * 0.3f, this.time / 3f, true);
-			this.xTween.Init(new SimpleTweenUpdate((tx =>
-			{
-				this.text.X = tx;
-			})), new SimpleTween.TweenFunction(SimpleTween.EaseLinear), (float)x, (float)x - (float)(overrideXRange ?? this.xRange), this.time, true);
-			this.yTween.OnFinish = new SimpleTweenFinish(this.ArcTop);
+			this.RunFrom(0f);
 		}
 
         public void SetDepth(float z)
@@ -65,13 +58,30 @@
 
 		public void ArcTop()
 		{
-			// Falls with ease-in from startY − 33 to startY + 30 over the remaining 0.467 s, then
-			// Finish runs.
-			this.yTween.Init(new SimpleTweenUpdate((t =>
+			// Puts the label at the top and falls over the remaining 0.467 s, then Finish runs.
+			this.RunFrom(this.riseShare);
+		}
+
+		private void RunFrom(float start)
+		{
+			// Places the label at once, so it never shows at a position off the arc.
+			this.MoveTo(start);
+			this.arcTween.Init(new SimpleTweenUpdate((p =>
 			{
-				this.text.Y = t;
-			})), new SimpleTween.TweenFunction(SimpleTween.QuadEaseIn), this.startY - this.height * 0.33f, this.startY + 30f, 2f * (this.time / 3f), true);
-			this.yTween.OnFinish = new SimpleTweenFinish(this.Finish);
+				this.MoveTo(p);
+			})), new SimpleTween.TweenFunction(SimpleTween.EaseLinear), start, 1f, this.time * (1f - start), true);
+			this.arcTween.OnFinish = new SimpleTweenFinish(this.Finish);
+		}
+
+		private void MoveTo(float progress)
+		{
+			// Both halves are measured from the top: fromTop goes 1 to 0 while rising (ease-out)
+			// and 0 to 1 while falling (ease-in), so they meet at the same y.
+			bool rising = progress < this.riseShare;
+			float fromTop = rising ? 1f - progress / this.riseShare : (progress - this.riseShare) / (1f - this.riseShare);
+			float distance = rising ? this.rise : this.rise + this.lift;
+			this.text.X = this.startX - this.drift * progress;
+			this.text.Y = this.startY - this.rise + distance * fromTop * fromTop;
 		}
 
 		public void Finish()
